SaveLocaAll writes every language side by side into one file for translators, but nothing can read that file back. The ordinary loaders run all languages of a key together into one text. Keys that German lacks are also left out of the file.

Please make the round trip work:
- Write keys missing from German too, after the German ones.
- Offer a LoadLocaAll counterpart that merges such a file into the languages in memory, loading a language's own file first if it is still empty.
- Blank or absent values must never overwrite existing ones.
- Tell the caller which languages changed.

Existing per-language loading and saving stays as it is.

SaveLocaAll is a one-way street. It writes a text node per key, with one child element per language and, after those, optional comment and vokey children. That is a good shape for someone comparing translations side by side. The corrected file then has nowhere to go, because every reader here builds its entries through the Entry constructor that takes a single node, and that constructor sets text from x.InnerText.

InnerText joins the text of all descendants. Take a key "yes" with "Ja" under de, "Yes" under en and a vokey child "v1". Loading that through LoadDataNode today gives a single entry whose text is "JaYesv1", and its vokey is empty because that constructor looks for an attribute. Nothing is logged, so the damage only shows up on screen.

The writing side has its own gap. The present loop walks languageRepo["de"] only and looks up each German key in the other languages. If en has "new_button" and German does not, that key never reaches the file. Those are the very keys a translator needs to see, since they are the ones waiting for a German text.

For the export I keep German in front and then go through the remaining languages in repository order. A key is written under the first language that has it, which FindIndex answers directly: if the first language holding the key is not the current one, the key is already in the file. For German keys the node content and the order of languages come out exactly as today. "new_button" now appears after all German keys, with an en element and any later languages that have it. The layout is unchanged; there are simply more nodes. German still has to be present in the repository, because the loop indexes it first and throws if it is missing, as the present code does.

For the import I considered teaching LoadDataNode to recognise the combined layout. I decide against it. A per-language text could contain child elements of its own, which InnerText flattens today, and guessing the layout from children could turn such markup into languages. LoadDataNode also takes one language and replaces its dictionary as a whole, which is wrong for a file that spans several languages. A separate LoadLocaAll, named after its writer, leaves existing callers such as LocaControl and the tests' Play, which use LoadDataFile, with what they get now.

The merge has to be a merge, not a replacement. The combined file carries comment and vokey only for the language that opens the node, since SaveKeyEnd is called on that entry alone. Replacing the English dictionary from this file would silently drop the English vokey and comment of every key that an earlier language also has. So the reader gives those extras to the first language element in the node, mirroring the writer, and leaves them blank for the others, where blank means that the file says nothing about them.

That leads to one uniform rule: whatever the file leaves blank does not touch memory. It applies to text, vokey and comment alike. A translator, or a spreadsheet export, easily produces an empty fr element for a row nobody has filled in, and wiping an existing French text because of it would be a nasty surprise. For a key the language does not have yet, a blank text adds no entry at all. The price is that a text cannot be cleared through this file, which I accept, as clearing is rare and accidental blanks are common.

With the example above, assume memory holds de "Ja", and en "Yes" with its own vokey "v2". The file comes back with en changed to "Yep". LoadLocaAll leaves the German entry alone because nothing differs, sets the English text to "Yep", keeps "v2", and returns a list holding only "en". If the file has an empty en element instead, the English entry stays "Yes" and the list is empty.

Languages that are known but not loaded need care. LocaControl takes its available languages from the repository keys after InitRepo, and calls LoadDataFile only when a language's Count is 0, so a language is probably registered with an empty dictionary first. If I merged three imported texts into such a dictionary, its Count would become 3 and its own file would never be read. MergeLanguage therefore loads the language's own file before merging when the dictionary is there but empty, and only then fetches the dictionary, because LoadDataNode puts a new one in its place. A language that the repository does not know at all gets a new dictionary.

A damaged file must not leave things half done. XmlDocument parses the whole file before any node is handed out, and ReadAllLanguages collects all entries into separate dictionaries before the first merge. A syntax error therefore ends in the catch block, is logged with the same wording the other loaders use, and leaves the repository untouched. A file without any language element, for instance an ordinary per-language file given by mistake, is logged as an error rather than passing as an import that changed nothing.

Three readers now need the same two things: a document opened with a null XmlResolver, and duplicate keys logged and skipped so that the first one wins. LoadDataNode and loadLoca each carry their own copy of the duplicate handling. Instead of writing a third, I move these into OpenDocument, AddEntry and ReadEntries and let the existing loaders use them. The resolver stays null for all of them, the log message for a duplicate key is the same, and loadLoca still returns an empty dictionary when the file cannot be read.

The returned list exists because the import changes memory only. Whoever runs it will want to write the touched languages back with SaveLocaMain, and rewriting every file for one English correction is noise in the data directory. Merge on Entry reports whether anything really differs, so importing an unmodified export into the same state returns an empty list. That property is also the simplest check that reader and writer agree.

One thing I leave alone is refreshing what is already on screen. Translate and TranslateTexture compare Loca.lang with their own clang, so they probably do not notice texts that change while the language stays the same. That is no different from calling Set at run time, and the import looks like a maintenance step rather than something players do, so I only keep it in mind.

A test should fill two languages, with one key only in English and a vokey on an English entry, write them with SaveLocaAll and read the file back. It should pin that the English-only key is in the file, that the unmodified import returns no languages, that one changed text yields exactly that language with the vokey kept, and that an emptied element changes nothing. Two more cases are worth having: a duplicated key, where the first occurrence wins, and a registered but empty language, which must end up with its own file's keys plus the imported ones.

@@ -29,6 +29,10 @@
         /// </summary>
         public static Dictionary<string, Dictionary<string, Entry>> languageRepo;
         private static Dictionary<string, CultureInfo> ciRepo;
+        /// <summary>
+        /// language whose keys come first in the file with all languages
+        /// </summary>
+        private const string leadLang = "de";
 
         /// <summary>
         /// check if loaded language Data is available
@@ -109,12 +113,7 @@
                 GlobalTools.LogInfo("Trying to Load Language Data File for lang " + loadlang + ": " + fn);
             try 
 			{
-				var Server_Setup = new XmlDocument();
-				// A null resolver stops external entities and DTDs from being fetched while the
-				// file is parsed.
-				Server_Setup.XmlResolver = null;
-				Server_Setup.Load(fn);
-                LoadDataNode(Server_Setup.DocumentElement, loadlang);
+                LoadDataNode(OpenDocument(fn).DocumentElement, loadlang);
                 if (ReportInfo)
                     GlobalTools.LogInfo("Loaded Language Data, " + languageRepo[loadlang].Count + " entries");
 			} catch(Exception ex) {
@@ -128,27 +127,10 @@
         /// </summary>
         public static void LoadDataNode(XmlNode datax, string loadlang = "")
         {
-            var Xtext = datax.SelectNodes("alltexts/text");
-            var Key = "";
-            var D = new Dictionary<string, Entry>(Xtext.Count);
+            var D = ReadEntries(datax);
             var xlang = datax.Attributes.GetNamedItem("language");
             if (null != xlang && !string.IsNullOrEmpty(xlang.InnerText))
                 loadlang = xlang.InnerText;
-            foreach (XmlNode x in Xtext)
-            {
-                var ow = new Entry(x);
-                Key = ow.id;
-                try
-                {
-                    // A duplicate key throws on Add. It is logged and skipped, so the first
-                    // occurrence of that key wins.
-                    D.Add(ow.id, ow);
-                }
-                catch (Exception ex)
-                {
-                    GlobalTools.LogError("Failed adding Localization key " + Key + ", " + ex.Message);
-                }
-            }
             if (ReportInfo)
                 GlobalTools.LogInfo("Loaded " + D.Count + " Loca Entries for language " + loadlang);
 
@@ -162,27 +144,12 @@
         /// <returns></returns>
         public static Dictionary<string, Entry> loadLoca(string fn)
         {
-            var D = new Dictionary<string, Entry>(9200);
+            var D = new Dictionary<string, Entry>(); // stays empty if the file cannot be read
             // loca Data
             if (fn == "") fn = GlobalTools.DataDir + Path.DirectorySeparatorChar + lang + ".xml";
-            var Server_Setup = new XmlDocument();
-            Server_Setup.XmlResolver = null;
             try 
 			{
-				Server_Setup.Load(fn);
-                foreach (XmlNode x in Server_Setup.DocumentElement.SelectNodes("alltexts/text"))
-                {
-                    var ow = new Entry(x);
-                    var Key = ow.id;
-                    try
-                    {
-                        D.Add(ow.id, ow);
-                    }
-                    catch (Exception ex)
-                    {
-                        GlobalTools.LogError("Failed adding Localization key " + Key + ", " + ex.Message);
-                    }
-                }
+                D = ReadEntries(OpenDocument(fn).DocumentElement);
 			} catch(Exception ex) {
 				GlobalTools.LogError("Error Loading Loca File " + fn + ": " + ex.Message);
 			}
@@ -190,6 +157,130 @@
             return D;
         }
         
+        private static XmlDocument OpenDocument(string fn)
+        {
+            var doc = new XmlDocument();
+            // A null resolver stops external entities and DTDs from being fetched while the
+            // file is parsed.
+            doc.XmlResolver = null;
+            doc.Load(fn);
+            return doc;
+        }
+
+        private static void AddEntry(Dictionary<string, Entry> D, Entry ow)
+        {
+            try
+            {
+                // A duplicate key throws on Add. It is logged and skipped, so the first
+                // occurrence of that key wins.
+                D.Add(ow.id, ow);
+            }
+            catch (Exception ex)
+            {
+                GlobalTools.LogError("Failed adding Localization key " + ow.id + ", " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// reads the entries of a file with a single language
+        /// </summary>
+        private static Dictionary<string, Entry> ReadEntries(XmlNode datax)
+        {
+            var Xtext = datax.SelectNodes("alltexts/text");
+            var D = new Dictionary<string, Entry>(Xtext.Count);
+            foreach (XmlNode x in Xtext)
+                AddEntry(D, new Entry(x));
+            return D;
+        }
+
+        /// <summary>
+        /// reads the entries of a file written by SaveLocaAll, one dictionary per language
+        /// </summary>
+        private static Dictionary<string, Dictionary<string, Entry>> ReadAllLanguages(XmlNode datax)
+        {
+            var all = new Dictionary<string, Dictionary<string, Entry>>();
+            foreach (XmlNode x in datax.SelectNodes("alltexts/text"))
+            {
+                // comment and vokey belong to the language that is written first
+                var isFirst = true;
+                foreach (XmlNode child in x.ChildNodes)
+                {
+                    if (child.NodeType != XmlNodeType.Element || Entry.IsExtraNode(child.Name))
+                        continue;
+                    Dictionary<string, Entry> D;
+                    if (!all.TryGetValue(child.Name, out D))
+                    {
+                        D = new Dictionary<string, Entry>();
+                        all.Add(child.Name, D);
+                    }
+                    AddEntry(D, new Entry(x, child, isFirst));
+                    isFirst = false;
+                }
+            }
+            return all;
+        }
+
+        /// <summary>
+        /// Merges a file written by SaveLocaAll into the languages in memory. Whatever the file
+        /// lacks or leaves blank stays as it is. Nothing is saved, see SaveLocaMain.
+        /// </summary>
+        /// <param name="fn"></param>
+        /// <returns>languages with at least one new or changed entry</returns>
+        public static List<string> LoadLocaAll(string fn)
+        {
+            var changed = new List<string>();
+            try
+            {
+                var all = ReadAllLanguages(OpenDocument(fn).DocumentElement);
+                if (all.Count == 0)
+                    GlobalTools.LogError("No languages found in Loca File " + fn);
+                foreach (var kvp in all)
+                {
+                    var count = MergeLanguage(kvp.Key, kvp.Value);
+                    if (count > 0)
+                        changed.Add(kvp.Key);
+                    if (ReportInfo)
+                        GlobalTools.LogInfo("Merged " + count + " Loca Entries into language " + kvp.Key);
+                }
+            }
+            catch (Exception ex)
+            {
+                GlobalTools.LogError("Error Loading Loca File " + fn + ": " + ex.Message);
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// returns the number of new or changed entries
+        /// </summary>
+        private static int MergeLanguage(string uselang, Dictionary<string, Entry> source)
+        {
+            // A language with entries counts as loaded, so its own file has to be read before
+            // the first entry is merged.
+            if (!languageRepo.ContainsKey(uselang))
+                languageRepo.Add(uselang, new Dictionary<string, Entry>());
+            else if (languageRepo[uselang].Count == 0)
+                LoadDataFile(uselang);
+
+            var D = languageRepo[uselang];
+            var count = 0;
+            foreach (var kvp in source)
+            {
+                Entry e;
+                if (D.TryGetValue(kvp.Key, out e))
+                {
+                    if (e.Merge(kvp.Value))
+                        count++;
+                }
+                else if (kvp.Value.text != "") // blank means not translated yet
+                {
+                    D.Add(kvp.Key, kvp.Value);
+                    count++;
+                }
+            }
+            return count;
+        }
+
         public static void SaveLocaMain(string uselang = "", string primarylang = "")
         {
             if (uselang == "")
@@ -224,9 +315,9 @@
         }
         
         /// <summary>
-        /// Writes one "text" node per key of "de", with a child element for each other language
-        /// that has the same key. Keys missing from "de" are never written, and "de" must already
-        /// be loaded.
+        /// Writes one "text" node per key, with a child element for each language that has the
+        /// key. The keys of "de" come first, then those missing there. "de" must already be
+        /// loaded. LoadLocaAll reads the file back.
         /// </summary>
         public static void SaveLocaAll(string filename)
         {
@@ -240,21 +331,26 @@
                 // write root, header
                 xw.WriteStartElement(dataNodeName);
                 xw.WriteStartElement("alltexts");
-                // step through default language
-                var primarylang = "de";
-                foreach (var kvp in languageRepo[primarylang])
-                {
-                    kvp.Value.SaveKeyBegin(xw, primarylang);
-                    foreach (var otherlang in languageRepo.Keys)
+                // step through default language, then through the others for keys missing there
+                var langs = new List<string> { leadLang };
+                foreach (var otherlang in languageRepo.Keys)
+                    if (otherlang != leadLang)
+                        langs.Add(otherlang);
+                for (var i = 0; i < langs.Count; i++)
+                    foreach (var kvp in languageRepo[langs[i]])
                     {
-                        if (otherlang == primarylang)
+                        // a key that an earlier language has is already written
+                        if (langs.FindIndex(l => languageRepo[l].ContainsKey(kvp.Key)) != i)
                             continue;
-                        Entry e;
-                        if (languageRepo[otherlang].TryGetValue(kvp.Key, out e)) // if exists save localized language
-                            e.SaveLangkey(xw, otherlang);
+                        kvp.Value.SaveKeyBegin(xw, langs[i]);
+                        for (var j = i + 1; j < langs.Count; j++)
+                        {
+                            Entry e;
+                            if (languageRepo[langs[j]].TryGetValue(kvp.Key, out e)) // if exists save localized language
+                                e.SaveLangkey(xw, langs[j]);
+                        }
+                        kvp.Value.SaveKeyEnd(xw, langs[i]);
                     }
-                    kvp.Value.SaveKeyEnd(xw, primarylang);
-                }
                 xw.WriteEndElement();
                 xw.WriteEndElement();
                 xw.WriteEndDocument();
@@ -476,6 +572,18 @@
             public string text;
             public string vokey;
             public string comment = "";
+            /// <summary>
+            /// One language of a "text" node written by SaveLocaAll. Comment and vokey are read
+            /// only when withExtras is set, otherwise they stay blank.
+            /// </summary>
+            public Entry(XmlNode x, XmlNode langnode, bool withExtras)
+            {
+                id = XmlTools.tryGetAttribute(x.Attributes["key"], "nokey");
+                text = langnode.InnerText;
+                vokey = withExtras ? ReadExtra(x, "vokey") : "";
+                comment = withExtras ? ReadExtra(x, "comment") : "";
+            }
+
             public Entry(XmlNode x)
             {
                 id = XmlTools.tryGetAttribute(x.Attributes["key"], "nokey");
@@ -549,6 +657,36 @@
                     wr.WriteElementString("vokey", vokey);
                 wr.WriteEndElement();
             }
+
+            /// <summary>
+            /// is this child element one of those written by SaveKeyEnd, not a language?
+            /// </summary>
+            public static bool IsExtraNode(string name)
+            {
+                return name == "comment" || name == "vokey";
+            }
+
+            private static string ReadExtra(XmlNode x, string name)
+            {
+                var node = x[name];
+                return null == node ? "" : node.InnerText;
+            }
+
+            /// <summary>
+            /// takes over all values of e that are not blank, returns whether anything changed
+            /// </summary>
+            public bool Merge(Entry e)
+            {
+                var newText = e.text != "" ? e.text : text;
+                var newVokey = e.vokey != "" ? e.vokey : vokey;
+                var newComment = e.comment != "" ? e.comment : comment;
+                if (newText == text && newVokey == vokey && newComment == comment)
+                    return false;
+                text = newText;
+                vokey = newVokey;
+                comment = newComment;
+                return true;
+            }
         }
     }
 }
